Strip colours can be changed at run time, but there is no way to put one colour back to its designer default short of resetting every setting at once, and nothing can tell whether a colour still holds its default. A colour-options screen needs to restore a single colour, restore all colours without discarding unrelated saved settings, and show which colours have been customised. The default has to be read from the value each colour already declares, not from a second copy kept somewhere else, so the two cannot drift apart.

Each colour property in this class reads and writes its value through the base indexer under its own name, and carries a DefaultSettingValue string such as "Lavender" or "0, 0, 192". The comments on the properties state that this string is converted by Color's type converter when nothing has been saved. Callers use these properties directly. The custom menu and tool strip colour tables read them, and the tool strip one also writes several of them, including Border, ContentPanelGradientBegin, ContentPanelGradientEnd, GradientBegin and GradientEnd.

Once a colour has been written there is no route back to its default in this class. The only tool on hand is the inherited Reset, which probably works on the whole settings store at once. It clears every user value and reloads. That is too blunt for a screen that lets someone undo the change to one strip colour. Nothing can answer "is this colour still the default?" either, so such a screen cannot mark customised entries.

The defaults already exist in one place, the DefaultSettingValue attributes, and the base class exposes them through its Properties collection as SettingsProperty objects whose DefaultValue is that same string. So the plan is to read the default from there and convert it with the Color type converter, instead of writing a second table of Color constants. A second table would have to be kept in step by hand with eleven attributes, and several of them share values (Lavender appears four times, LightSteelBlue three times), which makes a copy-paste slip easy to miss.

For the conversion I use TypeDescriptor.GetConverter(typeof(Color)) and ConvertFromInvariantString. The settings machinery probably deserialises string-serialised values with the invariant culture as well. Using the same route means a restored colour comes out exactly as a freshly loaded default would, including the comma-separated RGB forms. The converter is stateless, so a single static instance is enough. This needs System.ComponentModel added to the usings inside the namespace, next to System.Configuration and System.Drawing.

A private helper looks a name up in Properties and checks that the property's type is Color. Properties[name] returns null for an unknown name, and in that case I throw SettingsPropertyNotFoundException. That is the same exception type the indexer already throws for a bad key, as the comment on MenuStripGradientBegin says, so callers meet one failure for one mistake. A null name probably fails earlier inside the collection's lookup with an argument exception, which I leave as it is. The helper returns the SettingsProperty, and later steps index with property.Name rather than the caller's string. That keeps the write on the key the base class itself registered.

On top of that sit four public members. GetDefaultColor returns the converted default for a name. ResetColor writes that default back through the indexer. IsDefaultColor compares the current value with the default. ResetAllColors walks Properties and resets every property whose type is Color. Walking the collection instead of listing names means a colour added later is covered without touching the method. The order of the walk is unimportant, because each reset is independent.

The comparison in IsDefaultColor needs care. Color equality in System.Drawing takes the known-colour identity and the name into account, not only the ARGB value. Color.FromArgb(230, 230, 250) and Color.Lavender have the same channels but do not compare equal with ==. A colour picker usually hands back FromArgb values, so == would call a colour "changed" even when the user picked exactly the default shade. Comparing ToArgb() on both sides judges by what is actually drawn, which is what a settings screen cares about.

Two examples. ContentPanelGradientBegin is set to Color.Red by the tool strip table. Today the only way back is the inherited Reset, which also throws away every other customised colour. With the new members, ResetColor("ContentPanelGradientBegin") converts "0, 0, 192" to alpha 255, red 0, green 0, blue 192 and writes it, leaving the other ten colours alone. Second, GradientBegin is set to Color.FromArgb(230, 230, 250). Today no member answers whether that is the default. Afterwards, IsDefaultColor("GradientBegin") converts "Lavender", compares the two ToArgb values, finds them equal and returns true.

None of these members saves. Writing through the indexer changes the in-memory value only, as the setters already do, and probably raises the same change events a setter would. Persisting stays the caller's decision through Save, so the comment on the user-scoped setting stays accurate. I extend it to say the reset members do not save either. I also update the class summary so it mentions that single colours can be restored from their declared defaults. I add a sentence to the ContentPanelGradientBegin comment noting that the restore path reads the comma-separated default the same way. Existing properties, their names, defaults and the Default accessor are untouched, so every getter and setter used by the strip classes behaves as before.

On threading, the class is made synchronized, and each indexer access is probably locked individually. ResetAllColors is therefore a sequence of locked writes rather than one atomic step. A reader on another thread could briefly see some colours reset and others not. For strip colours that is harmless, because the next repaint picks up the final values, so I do not add an outer lock that the rest of the class does not use.

Tests should pin down several things. ResetColor restores the exact ARGB of each declared default, including both comma-separated ones. ResetColor leaves other colours untouched. ResetAllColors restores all eleven. IsDefaultColor returns true for Color.FromArgb(230, 230, 250) on GradientBegin and false after setting Color.Red. An unknown name such as "Foreground" raises SettingsPropertyNotFoundException from all three per-name members. None of the new members writes anything to the user's settings store.

@@ -4,12 +4,14 @@
  * from its DefaultSettingValue string, converted by Color's type converter.
  */
 namespace GraficDisplay.Properties {
+    using System.ComponentModel;
     using System.Configuration;
     using System.Drawing;
 
     /// <summary>
     /// The colours of the menu and tool strips, shared by every strip drawn with CustomColorTable.
-    /// The defaults are the values MainForm's designer gives its strips.
+    /// The defaults are the values MainForm's designer gives its strips. Any colour can be put back
+    /// to its declared default, singly or all at once, and checked for whether it still holds it.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase {
         /// <summary>
@@ -18,13 +20,47 @@
         /// </summary>
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Turns a DefaultSettingValue string into a Color the same way a default is read when
+        /// nothing has been saved, with the invariant culture.
+        /// </summary>
+        private static readonly TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+
         public static Settings Default {
             get { return defaultInstance; }
         }
 
         /// <summary>
+        /// Returns the colour the named setting has when nothing has been saved, read from its
+        /// DefaultSettingValue rather than from a second copy of the defaults.
+        /// </summary>
+        public Color GetDefaultColor(string name) {
+            return ConvertDefault(FindColorProperty(name));
+        }
+
+        /// <summary>
+        /// Puts the named colour back to its default in memory only; call Save to keep it.
+        /// </summary>
+        public void ResetColor(string name) {
+            SettingsProperty property = FindColorProperty(name);
+            this[property.Name] = ConvertDefault(property);
+        }
+
+        private SettingsProperty FindColorProperty(string name) {
+            SettingsProperty property = Properties[name];
+            if (property == null || property.PropertyType != typeof(Color)) {
+                throw new SettingsPropertyNotFoundException("No colour setting is named '" + name + "'.");
+            }
+            return property;
+        }
+
+        private static Color ConvertDefault(SettingsProperty property) {
+            return (Color)colorConverter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
+
+        /// <summary>
         /// User scope lets a changed colour be stored per user once Save is called; nothing in this
-        /// class calls it.
+        /// class calls it, and the members that restore defaults do not save either.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Lavender")]
@@ -52,7 +88,7 @@
 
         /// <summary>
         /// A comma-separated default is read as red, green and blue, so 0, 0, 192 gives blue at 192
-        /// with no red or green.
+        /// with no red or green. Restoring the default reads the string the same way.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0, 0, 192")]
@@ -112,5 +148,26 @@
             get { return (Color)this["StatusStripGradientEnd"]; }
             set { this["StatusStripGradientEnd"] = value; }
         }
+
+        /// <summary>
+        /// True when the named colour draws the same as its default. Colours are compared by their
+        /// ARGB value, so Color.FromArgb(230, 230, 250) counts as the default Lavender.
+        /// </summary>
+        public bool IsDefaultColor(string name) {
+            SettingsProperty property = FindColorProperty(name);
+            return ((Color)this[property.Name]).ToArgb() == ConvertDefault(property).ToArgb();
+        }
+
+        /// <summary>
+        /// Puts every colour setting back to its default in memory. Unlike Reset, this leaves the
+        /// saved values in the store alone until Save is called.
+        /// </summary>
+        public void ResetAllColors() {
+            foreach (SettingsProperty property in Properties) {
+                if (property.PropertyType == typeof(Color)) {
+                    this[property.Name] = ConvertDefault(property);
+                }
+            }
+        }
     }
 }
